The delay passed along with a torpedo, deck gun or depth charge shot goes wildly wrong when the network clock rolls over between sending and receiving. It comes out as a negative value of millions of seconds instead of a fraction of a second. The iPhone fallback clock also maps raw milliseconds to seconds off by one, so 0 ms turns into 4294967.295 seconds. Shots near a rollover should get their true small delay.

Each Rpc_ handler for a shot passes `GetNetworkTime() - shotStartTime` on as the time since the shot. The sender stamps the RPC with its own `GetNetworkTime()`. The iPhone fallback in that method takes a signed millisecond count and folds it into an unsigned range, so the clock it returns runs from 0 to about 4294967 seconds and then starts again at 0. `PhotonNetwork.time` is probably built the same way from the same unsigned milliseconds. A plain subtraction breaks when the wrap falls between the stamp and the read. Take a shot stamped at 4294967.2 that is handled at 0.05 after the wrap. Today that gives -4294967.15 seconds, which the vessel code then uses to fast-forward or rewind the projectile.

The fold itself is off by one. The existing line adds `uint.MaxValue` to any value that is not positive. A signed-to-unsigned reinterpretation needs 2^32, which is one more than `uint.MaxValue`. So -1000 ms comes out as 4294966.295 seconds instead of 4294966.296. Zero comes out as 4294967.295 when it should stay 0, because the condition `now > 0` sends zero down the negative branch. That gap of a millisecond barely matters for the delay. It does mean this fallback disagrees with the wrapped clock it stands in for, and the wrap length used to correct the delay has to match the real period. I therefore want the fold to add exactly 4294967296 and to leave zero and positive values alone.

For the delay I considered clamping negative results to zero inside each handler. That would hide the wrap, but it would also swallow the correct delay and give 0 where 0.146 is right. I prefer one private helper that computes the elapsed time and corrects it by a full wrap period of 4294967.296 seconds whenever the raw difference lies more than half a period away from zero. Real delays are fractions of a second, so half a period is an unambiguous threshold. Ordinary small negative values from clock skew keep their current behaviour. All three shot handlers call the helper, so they stay consistent. The health RPC carries no time stamp and is left as it is.

Worked through the new code, the shot from above gives 0.05 - 4294967.2 + 4294967.296, which is 0.146 seconds. A shot sent at 100.00 and handled at 100.15 still gives 0.15, because the difference is far inside the threshold. In the other direction, a stamp of 0.05 read as 4294967.2 is corrected down to -0.146. For the fallback, -1000 now gives 4294966.296 and 0 gives 0.

A test should cover both sides of the wrap and confirm that the correction keeps its sign. It should also pin ordinary delays so they pass through unchanged, and pin the fallback mapping at 0, at a positive count and at -1000. The comments on `GetNetworkTime` and on the torpedo handler state the old arithmetic and need to describe the new behaviour. The method signatures and RPC arguments stay the same, so senders and receivers on the wire keep working together.

@@ -47,17 +47,37 @@
     double GetNetworkTime()
     {
         // On iPhone builds a negative PhotonNetwork.time falls back to the raw server
-        // milliseconds. A value that is not positive has uint.MaxValue added to it, and the sum is
-        // computed as a long. For example, -1000 becomes 4294966295, which is returned as
-        // 4294966.295 seconds.
+        // milliseconds. A negative value has 2^32 added to it, read as unsigned, and the sum is
+        // computed as a long. For example, -1000 becomes 4294966296, which is returned as
+        // 4294966.296 seconds, and 0 stays 0.
         if (PhotonNetwork.time < 0 && Application.platform == RuntimePlatform.IPhonePlayer)
         {
             int now = PhotonNetwork.ServerTimeInMilliSeconds;
-            double seconds = (now > 0 ? now : (uint.MaxValue + now)) / 1000.0;
+            double seconds = (now >= 0 ? now : (4294967296L + now)) / 1000.0;
 
             return seconds;
         }
         return PhotonNetwork.time;
+    }
+
+    // Network time runs from 0 up to 2^32 milliseconds and then starts again at 0.
+    const double networkTimeWrapSeconds = 4294967.296;
+
+    double GetElapsedSince(double startTime)
+    {
+        // A stamp taken just before the wrap and read just after it would give a difference of
+        // almost a whole period. Differences further than half a period from zero are moved back
+        // by one period, so 4294967.2 read at 0.05 gives 0.146 seconds.
+        double elapsed = GetNetworkTime() - startTime;
+        if (elapsed < -networkTimeWrapSeconds / 2)
+        {
+            elapsed += networkTimeWrapSeconds;
+        }
+        else if (elapsed > networkTimeWrapSeconds / 2)
+        {
+            elapsed -= networkTimeWrapSeconds;
+        }
+        return elapsed;
     }
 
     void IPunObservable.OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -135,10 +155,10 @@
     [PunRPC]
     public void Rpc_LaunchTorpedoAtPosition(bool canLaunch, Vector3 torpedoPos, Quaternion torpedoRot, Vector3 resultPos, float turnRate, double shotStartTime)
     {
-        // The delay is the receiver's time minus the sender's stamp. A shot sent at 100.00 and
-        // handled at 100.15 passes 0.15 seconds. The fourth argument is always null from this
-        // path.
-        linkedNavalVessel.LaunchTorpedoAtPosition(canLaunch, torpedoPos, torpedoRot, null, turnRate, resultPos, GetNetworkTime() - shotStartTime);
+        // The delay is the receiver's time minus the sender's stamp, corrected across the wrap
+        // of network time. A shot sent at 100.00 and handled at 100.15 passes 0.15 seconds. The
+        // fourth argument is always null from this path.
+        linkedNavalVessel.LaunchTorpedoAtPosition(canLaunch, torpedoPos, torpedoRot, null, turnRate, resultPos, GetElapsedSince(shotStartTime));
     }
 
     public void Cmd_FireDeckGunAtTargetPosition(Vector3 launchPos, Vector3 finalResultPos, Vector3 inheritedVel)
@@ -148,7 +168,7 @@
     [PunRPC]
     public void Rpc_FireDeckGunAtTargetPosition(Vector3 launchPos, Vector3 finalResultPos, Vector3 inheritedVel, double shotStartTime)
     {
-        linkedNavalVessel.FireDeckGunAtTargetPosition(launchPos, finalResultPos, inheritedVel, GetNetworkTime() - shotStartTime);
+        linkedNavalVessel.FireDeckGunAtTargetPosition(launchPos, finalResultPos, inheritedVel, GetElapsedSince(shotStartTime));
     }
 
     public void Cmd_LaunchDepthChargeAtPoint(Vector3 launchPos, Quaternion launchRot, Vector3 inheritedVel)
@@ -158,7 +178,7 @@
     [PunRPC]
     public void Rpc_LaunchDepthChargeAtPoint(Vector3 launchPos, Quaternion launchRot, Vector3 inheritedVel, double shotStartTime)
     {
-        linkedNavalVessel.LaunchDepthChargeAtPoint(launchPos, launchRot, inheritedVel, GetNetworkTime() - shotStartTime);
+        linkedNavalVessel.LaunchDepthChargeAtPoint(launchPos, launchRot, inheritedVel, GetElapsedSince(shotStartTime));
     }
 
     public void Cmd_UpdatePlayerVesselHealth(float newHealth)
